The advanced export settings dialog can write invalid quality and code page values back to the global settings. The guard meant to reset an out-of-range quality to "5" never fires. A code page that is not a number, such as "abc" or "12a5", is saved as typed. A stored quality outside 1–10 is not shown on open, and whatever the control happens to hold is then written over it on close.

After the dialog closes, the quality should always be a whole number from 1 to 10, falling back to "5". The code page should always be a positive number, falling back to "1255". The dialog should show the value that it will save.

The dialog moves five string settings between `f_glob` and its controls. Load reads them in and FormClosed writes them back. The two free-form values, quality and code page, are the ones that can go wrong, and their handling has real gaps in both directions.

On the way out, FormClosed computes `lQuality` from `m_num_quality.Value`. It then checks `m_num_quality.Value < 1 && m_num_quality.Value > 10`. No value is both below 1 and above 10, so this condition is always false and the fallback to "5" is dead code. The intent is plain: an out-of-range quality should become "5". The control probably limits itself to its designer range, so the guard mostly matters if that range and the 1–10 the code assumes ever differ. Still, the check as written protects nothing. If the control allows decimal places, a fractional value would also pass straight through as text like "7.5".

The code page is trimmed and replaced by "1255" only when empty. Any other text is accepted. If "abc", "12a5" or "-1" is typed, that string goes into `f_glob.mCodePage`. The export code that consumes it probably expects a numeric code page, so the bad value only surfaces later and far from its cause.

On the way in, Load assigns `f_glob.mCodePage` straight to the text box. It sets the quality with `Convert.ToDecimal(f_glob.mQuality)`, and the comment there admits that a non-numeric or out-of-range value throws. The catch swallows the exception, so the control keeps whatever the designer gave it. Because FormClosed always writes back, simply opening and closing the dialog replaces a stored "12" with that designer value. The user is never shown that anything changed. Load and FormClosed disagree on what an invalid value becomes, and the dialog does not display what it will save.

I want one rule per setting, used in both directions. I plan two private static helpers. `NormalizeQuality` takes a string and returns "1" to "10". It parses with `decimal.TryParse` in the current culture, the same culture the existing `Convert.ToDecimal` and `Convert.ToString` calls use, so round trips stay consistent. It rounds away from zero to a whole number and returns "5" when the text is unreadable or the rounded value lies outside 1–10. I choose "5" rather than clamping because the dead guard in FormClosed already shows that "5" is the intended fallback. Rounding first means 10.4 becomes "10" rather than "5", which seems the least surprising result.

`NormalizeCodePage` trims the text and parses it as an int with `NumberStyles.None` and the invariant culture. That accepts digits only: no sign, no separators, no internal spaces. It returns "1255" when parsing fails or the value is below 1, which covers blank text, letters, negative numbers and overflow. Otherwise it returns the number formatted invariantly. This needs `System.Globalization`, so I add that using at the top instead of spelling out the namespace each time.

I considered fixing only the `&&` and adding one more `if` for the code page inside FormClosed. But Load would still take the stored value raw. The dialog would then show "abc" and quietly save "1255", and for quality it would still show the designer default when the stored value is bad. Using the same helpers in Load means the control shows exactly what closing will store. I also considered reading the bounds from the control's `Minimum` and `Maximum`. The existing code and comment both state 1–10, though, and a fixed rule keeps the stored format independent of designer settings.

In Load, the code page text becomes `NormalizeCodePage(f_glob.mCodePage)`. The quality becomes `Convert.ToDecimal(NormalizeQuality(f_glob.mQuality))`, which always receives a whole-number string. The comment about throwing is no longer true, so I replace it with one that describes the fallback. The earlier assignment of `f_string_files.get(19)` to the code page box is still overwritten a few lines later, exactly as before. The flag checkboxes between those two lines stay as they are. In FormClosed, `lQuality` passes through `NormalizeQuality`, the dead guard goes away, and `lCodePage` comes from `NormalizeCodePage(m_txt_codepage.Text)`. I reword the comment about "1255" to say that blank, non-numeric and non-positive input is covered. The flags and the order of the writes to `f_glob` do not change, and every handler keeps its empty catch.

Some examples. A stored quality of "12" today makes Load throw, leaves the control at its designer value, and saves that value on close. With the helpers, Load shows 5 and close saves "5". A stored "7" is "7" both today and after. For the code page, typing "abc" today saves "abc"; afterwards it saves "1255". Typing " 65001 " saves "65001" both today and after. "01252" now saves as "1252", because the number is reformatted, which is harmless for a code page. A null `mCodePage`, which today leaves the box empty, now shows "1255". That is what an empty box would have saved anyway.

`frm_export` creates this dialog with the parameterless constructor and reads the results through `f_glob`. Nothing it relies on changes name or shape. The "1"/"0" flag format stays, and valid quality and code page strings are stored as before. Only invalid ones are normalized, which keeps the settings readable by whatever already consumes them.

A test should cover `NormalizeQuality` with "abc", "", null, "0", "1", "10", "11", "10.4" and "7.5" under the current culture. The expected results are "5", "5", "5", "5", "1", "10", "5", "10" and "8". `NormalizeCodePage` should be tested with "", "  ", "abc", "12a5", "-1", "0", "+1255", "1255", " 65001 " and a value past int range. The expected results are "1255" for all the invalid ones, "1255" for "1255" and "65001" for " 65001 ". A round trip should also be checked: opening and closing the dialog with valid stored values must leave `f_glob` unchanged.

@@ -6,6 +6,7 @@
  * its exceptions.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Carto;
@@ -54,14 +55,15 @@
 			    m_chk_export_domains.Text = f_string_files.get(55); // יצא דומיינים כמחרוזות
 			    m_chk_check_all.Text = f_string_files.get(56); // הדלק את כל השכבות
 
-				m_txt_codepage.Text      = f_glob.mCodePage;
+				// An invalid stored code page shows as "1255", the value closing would save.
+				m_txt_codepage.Text      = NormalizeCodePage(f_glob.mCodePage);
                 // Flags are stored as "1"/"0" strings; any other stored value shows as unchecked.
                 m_chk_place_in_orig.Checked = (f_glob.mPlaceInOrig == "1");
 			    m_chk_export_domains.Checked = (f_glob.mExportDomains == "1");
 			    m_chk_check_all.Checked = (f_glob.mCheckAll == "1");
-                // A non-numeric quality, or one outside 1–10, throws here, last, so only the
-                // quality keeps its default.
-                m_num_quality.Value      = Convert.ToDecimal(f_glob.mQuality);
+                // A non-numeric quality, or one outside 1–10, shows as 5, the value closing
+                // would save.
+                m_num_quality.Value      = Convert.ToDecimal(NormalizeQuality(f_glob.mQuality));
             }
 			catch
 			{
@@ -72,12 +74,11 @@
 		{
 			try
 			{
-                string  lQuality      = Convert.ToString( m_num_quality.Value);
-                if (m_num_quality.Value < 1 && m_num_quality.Value > 10) lQuality = "5";
+                // The quality is rounded to a whole number; outside 1–10 it is saved as "5".
+                string  lQuality      = NormalizeQuality(Convert.ToString( m_num_quality.Value));
 
-				string  lCodePage   = m_txt_codepage.Text.Trim();
-				// A blank or whitespace-only code page is saved as "1255".
-				if (lCodePage.Length < 1) lCodePage = "1255";
+				// A blank, non-numeric or non-positive code page is saved as "1255".
+				string  lCodePage   = NormalizeCodePage(m_txt_codepage.Text);
 
 				// Checked boxes save as "1" and unchecked ones as "0", matching what Load reads
 				// back.
@@ -95,5 +96,27 @@
 			{
 			}
 		}
+
+		// Quality is stored as a whole number from 1 to 10. The text is rounded first; text that
+		// is not a number, or a rounded value outside 1–10, gives "5".
+		private static string NormalizeQuality(string aQuality)
+		{
+			decimal lValue;
+			if (aQuality == null || !decimal.TryParse(aQuality.Trim(), out lValue)) return "5";
+			lValue = decimal.Round(lValue, 0, MidpointRounding.AwayFromZero);
+			if (lValue < 1 || lValue > 10) return "5";
+			return Convert.ToString(lValue);
+		}
+
+		// A code page is stored as a positive whole number written with digits only. Anything
+		// else, including blank text, gives "1255".
+		private static string NormalizeCodePage(string aCodePage)
+		{
+			string lCodePage = (aCodePage == null) ? "" : aCodePage.Trim();
+			int lValue;
+			if (!int.TryParse(lCodePage, NumberStyles.None, CultureInfo.InvariantCulture, out lValue)) return "1255";
+			if (lValue < 1) return "1255";
+			return lValue.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
